The constructor of TiffStripImageLoader is harder to follow than its job requires. It reads the StripOffsets and StripByteCounts tags in full, then reads both again for every plane, because the same two locals later hold one plane's share. The divisibility check and the copying of a plane's run are each written out twice, so a fix to one tag's handling can easily miss the other. Please simplify this setup so that each tag is read once and each rule is stated once. The strips each decoder receives, the exceptions and their messages must stay the same.

The constructor turns two flat tag arrays into one TiffStripDecoder per plane. It reads StripOffsets and StripByteCounts, derives stripsPerPlane from the number of offsets, rejects either array if its length does not divide by planeCount, and then gives each decoder its own run of offsets and byte counts. The behaviour is sound, but the code says most things twice.

The root of the repetition is the reuse of two locals. Before the loop, stripOffsets and stripByteCounts hold the complete tag values. On the first pass of the loop they are overwritten with new arrays of length stripsPerPlane, so the complete values are gone. That is why both Array.Copy calls have to go back to source.GetOptions().GetTagValues for their input. With two planes, GetTagValues is called six times: twice before the loop and twice per plane.

It also hurts the reader, because the meaning of stripOffsets depends on which side of the loop header one is on. I want these two names to mean the complete tag throughout, and separate names, planeOffsets and planeByteCounts, to mean one plane's share. Once the complete arrays survive the loop, the repeated reads have no reason to exist, and two planes need two calls to GetTagValues instead of six.

The two divisibility checks differ only in the array they measure and the number passed to StringTable.GetString. I move the rule into a private static CheckStripCount that takes both as arguments. It also takes the source instead of a ready SamplesPerPixel value, so that SamplesPerPixel and the message text are still looked up only when the check fails, as they are today. The two numbers go in as int, which probably matches the parameter of GetString; the compiler will settle that.

The copying gets the same treatment in CopyPlaneRun, which allocates an array, copies stripsPerPlane values starting at plane * stripsPerPlane, and returns it. I considered handing the decoder the full arrays with a start index, or an ArraySegment, to avoid copying at all. That would change what TiffStripDecoder accepts, which reaches well beyond this constructor, and a decoder that owns its array cannot disturb another plane's values. Keeping the fresh copy is the smaller and safer choice.

Take two planes with offsets 10, 20, 30, 40, 50, 60 and six byte counts. Under the present lines stripsPerPlane is 3, plane 0 gets 10, 20, 30, and plane 1 gets 40, 50, 60, copied from index 3 of a newly read tag. Under the new lines stripsPerPlane is still 3 and CopyPlaneRun copies from the same indexes 0 and 3, only from the array that was read at the start. The decoders receive equal arrays.

Now take two planes with five offsets. Today 5 % 2 is 1, so the first check throws a TiffImageException formatted from entry 1625559376 with 5 and the samples per pixel. CheckStripCount computes the same remainder and throws the same exception type with the same arguments. The offsets are still checked before the byte counts, so when both lengths are wrong, the message about the offsets still wins.

One case looks like something to tidy but has to be left alone. The checks never compare the two lengths with each other. With two planes, six offsets and four byte counts, both checks pass, and the copy for plane 1 asks for three byte counts from index 3 of a four-element array, so Array.Copy throws an ArgumentException. With eight byte counts, plane 1 receives those at indexes 3 to 5, because stripsPerPlane comes from the offsets. Letting CopyPlaneRun work out its own run length from the array would look neater, but it would change both outcomes, so I pass stripsPerPlane in.

Order matters in a few smaller ways. I take both copies before the TiffStripDecoder call evaluates source.GetOptions() and source.GetCodec(), so a failing copy still surfaces first, as it does now. A planeCount of zero still fails at the division that computes stripsPerPlane, before either check runs. The one assumption I make is that GetTagValues returns the same values on every call while the constructor runs. That is very probably so, since building a decoder should not rewrite the options, but it deserves a quick look.

With the loop simplified, plane no longer needs to be declared near the top, so it moves into the for statement, and planeCount is declared where it gets its value. The comment about the run's starting position moves to CopyPlaneRun, where the arithmetic now lives. The note that indivisible counts throw below remains accurate, because both checks are called right after it. I also reword the summary at the head of the file so that it mentions the single read and the check. Callers of the constructor have nothing to adapt to, as its signature does not change.

Tests should pin the split and the failures, not the helpers. One should cover a single plane, where the decoder's arrays equal the whole tags, and one the two-plane case above, with the exact runs for each plane. Two more should give an indivisible offset count and an indivisible byte count and compare the full messages, since swapping the two message numbers is the easiest mistake to make here. A last one, with six offsets and four byte counts, should expect the ArgumentException, so that any later decision to validate that case is a deliberate one.

@@ -1,6 +1,7 @@
 /*
- * Sets up strip-based decoding of a TIFF image region. The constructor splits the StripOffsets and
- * StripByteCounts tags into equal runs per plane and builds one TiffStripDecoder for each. It also
+ * Sets up strip-based decoding of a TIFF image region. The constructor reads the StripOffsets and
+ * StripByteCounts tags once, checks that each count divides evenly among the planes, and builds one
+ * TiffStripDecoder per plane from that plane's run of strips. It also
  * computes the packed row size, builds sample maps and a pixel converter, and creates a histogram
  * source when ICC conversion is on or no load options exist. ReleaseManagedResources disposes that
  * histogram source before the base cleanup.
@@ -40,40 +41,25 @@
 		partialLoader = loader;
 		tiffSource = source;
 		uint[] stripOffsets = source.GetOptions().GetTagValues(TiffTags.StripOffsets);
-		int plane;
 		uint[] stripByteCounts = source.GetOptions().GetTagValues(TiffTags.StripByteCounts);
 		decodeMode = source.GetDecodeMode();
-		int planeCount;
 		int width = this.GetImageInfo().width;
 		// Rounds bits up to whole bytes: 3 pixels at 12 bits per pixel give (36 + 7) / 8 = 5
 		// bytes.
 		bytesPerRow = (tiffSource.GetBitsPerPixel() * width + 7) / 8;
-		planeCount = this.GetImageInfo().planeCount;
+		int planeCount = this.GetImageInfo().planeCount;
 		// The tags list planes one after another, so 2 planes and 6 offsets give 3 strips per
 		// plane; counts not divisible by the plane count throw below.
 		int stripsPerPlane = stripOffsets.Length / planeCount;
-		if (stripOffsets.Length % planeCount != 0)
-		{
-			throw new TiffImageException(string.Format(StringTable.GetString(1625559376), stripOffsets.Length,
-				source.GetOptions().SamplesPerPixel));
-		}
-
-		if (stripByteCounts.Length % planeCount != 0)
-		{
-			throw new TiffImageException(string.Format(StringTable.GetString(1625559324), stripByteCounts.Length,
-				source.GetOptions().SamplesPerPixel));
-		}
+		CheckStripCount(source, stripOffsets, planeCount, 1625559376);
+		CheckStripCount(source, stripByteCounts, planeCount, 1625559324);
 
 		stripDecoders = new TiffStripDecoder[planeCount];
-		for (plane = 0; plane < planeCount; plane++)
+		for (int plane = 0; plane < planeCount; plane++)
 		{
-			stripOffsets = new uint[stripsPerPlane];
-			stripByteCounts = new uint[stripsPerPlane];
-			// Copies this plane's run, starting at plane * stripsPerPlane, into a fresh array so
-			// each decoder sees only its own strips.
-			Array.Copy(source.GetOptions().GetTagValues(TiffTags.StripOffsets), plane * stripsPerPlane, stripOffsets, 0, stripsPerPlane);
-			Array.Copy(source.GetOptions().GetTagValues(TiffTags.StripByteCounts), plane * stripsPerPlane, stripByteCounts, 0, stripsPerPlane);
-			stripDecoders[plane] = new TiffStripDecoder(reader, source.GetOptions(), source.GetCodec(), stripOffsets, stripByteCounts, decodeMode);
+			uint[] planeOffsets = CopyPlaneRun(stripOffsets, plane, stripsPerPlane);
+			uint[] planeByteCounts = CopyPlaneRun(stripByteCounts, plane, stripsPerPlane);
+			stripDecoders[plane] = new TiffStripDecoder(reader, source.GetOptions(), source.GetCodec(), planeOffsets, planeByteCounts, decodeMode);
 		}
 
 		sampleMaps = RasterBase.CreateSampleMaps(this.GetImageInfo());
@@ -84,6 +70,30 @@
 		{
 			histogramSource = this.CreateHistogramSource(this.GetImageInfo(), rectangle, loadOptions);
 		}
+	}
+
+	/// <summary>
+	/// Throws when the values of a strip tag cannot be shared evenly among the planes.
+	/// </summary>
+	/// <param name="messageId">The string table entry that describes the failure for this tag.</param>
+	private static void CheckStripCount(TiffPredictorBase source, uint[] tagValues, int planeCount, int messageId)
+	{
+		if (tagValues.Length % planeCount != 0)
+		{
+			throw new TiffImageException(string.Format(StringTable.GetString(messageId), tagValues.Length,
+				source.GetOptions().SamplesPerPixel));
+		}
+	}
+
+	/// <summary>
+	/// Copies one plane's run, starting at plane * stripsPerPlane, into a fresh array so each
+	/// decoder sees only its own strips.
+	/// </summary>
+	private static uint[] CopyPlaneRun(uint[] tagValues, int plane, int stripsPerPlane)
+	{
+		uint[] run = new uint[stripsPerPlane];
+		Array.Copy(tagValues, plane * stripsPerPlane, run, 0, stripsPerPlane);
+		return run;
 	}
 
 	protected override void ReleaseManagedResources()
